When the analytics section is warmed behind the splash, every pane and sub-tab is shown once so that the first visit is quick. Today a single pane that throws ends the whole walk, and everything after it stays cold although nothing is wrong with it.

Make the walk carry on past a pane that fails, so one broken pane costs only itself. Each failure should leave a warning in the log that says which pane or sub-tab it was. The order of the walk and the return to the user's own tabs should stay as they are.

ResetAnalyticsEntryStateAsync takes a snapshot of the analytics tab indices, switches to the Analytics section and then goes through the panes: section 0, four arcs tabs, two presence tabs, the timelines tabs with three outcomes tabs under the second one, five details tabs of the coverage pane and three manuscript tabs. That makes twenty stops. All of them sit directly inside one try with only a finally behind it, so the first exception from any stop leaves the try block and the remaining stops are never attempted.

That is at odds with what the file says about itself. The header comment explains that the reopen, warm-up and tracking steps are each wrapped so that a failure in one does not stop the later ones. Inside the analytics walk the same reasoning applies, since the stops exist only to get each pane laid out ahead of time, yet there a failure does stop everything later. The exception also goes on to whoever called the method, which probably cuts short any warming that would have followed.

Take the third arcs tab, section 1 with arcs index 2, and suppose showing it throws. Under the present lines section 0 and arcs 0 and 1 are done, the fourth stop throws, and the sixteen stops after it are skipped: arcs 3, both presence tabs, all timelines and outcomes tabs, all details tabs and all manuscript tabs. With the new lines the same exception is caught at that stop, one warning is written, and the walk goes on to arcs 3 and then through the rest, so nineteen of the twenty stops get their chance.

The direct way would be a try and catch around each call, but there are eight call sites spread over loops and single statements, and eight copies of the same handler would bury the order of the walk. A small wrapper taking the same arguments would be shorter, yet the details tab does not fit it: that index is assigned on CoveragePane before the call, so the assignment would stay outside the protection. I want the whole of a stop, including that assignment, to succeed or fail together.

So I turn the walk into data. AnalyticsPaneStop holds a section index and an optional index for each sub-tab strip, and AnalyticsPaneStops lists the twenty stops in today's order. The method then has one loop with one try and catch in it. The list also reads better than the loops did: the positional nulls in a call such as the manuscript one, where the reader has to count arguments to see which tab is meant, become named values in the table. A fixed array is enough, because the tab counts are literal numbers in the loops already.

The call itself passes all seven arguments every time, the way the manuscript loop already does. Where the present code leaves trailing arguments out, the new call passes null for them. That is the same thing as long as the defaults of ShowAnalyticsPaneAsync are null and its parameters are nullable integers, which is very probably so given that nulls and ints are passed in the same positions today. It is still worth a look at the signature before merging.

For the details stops, the index is set on the coverage pane first and the pane is shown afterwards, as now. Stops with no details index leave that property alone, so the assignment happens only for the five section 4 stops. If the setter throws, the pane for that stop is not shown, the warning names the stop, and the next details index is tried.

The warning carries the stop and the exception's type name. A record struct prints its members, so the entry shows the section and whichever sub-tab index was set, which is what somebody needs to find the broken pane. It holds nothing but small indices, and I keep the exception message out of it. Several broken panes produce several warnings, at most twenty per walk, which seems acceptable for something that should be rare.

The finally block keeps its job. Pane failures no longer reach it as exceptions, but it is also the ordinary path by which the snapshot goes back at the end of the walk, so it stays. Its comment says the tabs come back even if a pane fails, and I reword that because the pane case is now handled further up. The remark that the snapshot precedes the loops also needs a touch, as does the header. I leave the restore itself unprotected: an exception there means the user's tabs may not be back, and that should still reach the caller.

What a caller notices is that an exception from a single pane no longer comes out of this method. Whoever awaits it now gets a normal completion with warnings in the log. App startup creates this window with its view model, and nothing in that construction has to change. When no pane fails, the sequence is the same twenty stops in the same order, followed by the same restore.

A test should pin two things. One is the sequence: twenty stops, beginning with section 0 and ending with section 5 and manuscript index 2, with the outcomes tabs 0 to 2 visited while timelines is at 1. The other is the isolation: with one sub-tab made to throw, the later sections are still visited, the method completes, and the tab indices set beforehand are back afterwards. The second probably needs a view model whose setter can be made to fail, so it may take some arranging in the existing shell harness.

@@ -3,8 +3,8 @@
  * sections, holds the splash for at least MinimumSplashDuration, clears the warm-up flag and
  * starts session tracking. The reopen, warm-up and tracking steps are each wrapped so that a
  * failure in one does not stop the later ones. ResetAnalyticsEntryStateAsync snapshots the
- * analytics tab indices into AnalyticsTabState, shows each analytics pane and sub-tab in turn,
- * then restores the snapshot.
+ * analytics tab indices into AnalyticsTabState, shows every stop in AnalyticsPaneStops in turn,
+ * logging and passing over any that fails, then restores the snapshot.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,20 @@
 
 public partial class MainWindow : Window, Elvoro.AvaloniaUI.Interactivity.IDockEdgeHintHost
 {
+    // Every analytics pane and sub-tab, in the order the warm-up shows them. The outcomes tabs sit
+    // under timelines tab 1.
+    private static readonly AnalyticsPaneStop[] AnalyticsPaneStops =
+    {
+        new(0),
+        new(1, Arcs: 0), new(1, Arcs: 1), new(1, Arcs: 2), new(1, Arcs: 3),
+        new(2, Presence: 0), new(2, Presence: 1),
+        new(3, Timelines: 0),
+        new(3, Timelines: 1, Outcomes: 0), new(3, Timelines: 1, Outcomes: 1), new(3, Timelines: 1, Outcomes: 2),
+        new(3, Timelines: 2),
+        new(4, Details: 0), new(4, Details: 1), new(4, Details: 2), new(4, Details: 3), new(4, Details: 4),
+        new(5, Manuscript: 0), new(5, Manuscript: 1), new(5, Manuscript: 2),
+    };
+
     protected override async void OnOpened(EventArgs e)
     {
         base.OnOpened(e);
@@ -48,42 +62,35 @@
     private async Task ResetAnalyticsEntryStateAsync(MainWindowViewModel vm)
     {
         Elvoro.AvaloniaUI.Analytics.ViewModels.AnalyticsViewModel analytics = vm.Analytics;
-        // The snapshot is taken first because the loops below overwrite these indices.
+        // The snapshot is taken first because the walk below overwrites these indices.
         MainWindow.AnalyticsTabState analyticsTabState = new MainWindow.AnalyticsTabState(analytics.ActiveSectionIndex, analytics.ActiveArcsTabIndex, analytics.ActivePresenceTabIndex, analytics.ActiveTimelinesTabIndex, analytics.ActiveOutcomesTabIndex, analytics.ActiveManuscriptTabIndex, analytics.CoveragePane.ActiveDetailsTabIndex);
         vm.ActiveSection = "Analytics";
         try
         {
-            await MainWindow.ShowAnalyticsPaneAsync(analytics, 0);
-            for (int i = 0; i < 4; i++)
+            foreach (MainWindow.AnalyticsPaneStop stop in AnalyticsPaneStops)
             {
-                await MainWindow.ShowAnalyticsPaneAsync(analytics, 1, i);
-            }
-            for (int j = 0; j < 2; j++)
-            {
-                await MainWindow.ShowAnalyticsPaneAsync(analytics, 2, null, j);
-            }
-            await MainWindow.ShowAnalyticsPaneAsync(analytics, 3, null, null, 0);
-            for (int k = 0; k < 3; k++)
-            {
-                await MainWindow.ShowAnalyticsPaneAsync(analytics, 3, null, null, 1, k);
-            }
-            await MainWindow.ShowAnalyticsPaneAsync(analytics, 3, null, null, 2);
-            for (int l = 0; l < 5; l++)
-            {
-                // The details tab is set on the pane itself before each call, since this call
-                // passes no sub-tab index for it.
-                analytics.CoveragePane.ActiveDetailsTabIndex = l;
-                await MainWindow.ShowAnalyticsPaneAsync(analytics, 4);
-            }
-            for (int m = 0; m < 3; m++)
-            {
-                await MainWindow.ShowAnalyticsPaneAsync(analytics, 5, null, null, null, null, m);
+                // Each stop is tried on its own, so one broken pane does not leave the later ones cold.
+                try
+                {
+                    if (stop.Details is int details)
+                    {
+                        // The details tab is set on the pane itself, since the call below passes no
+                        // sub-tab index for it.
+                        analytics.CoveragePane.ActiveDetailsTabIndex = details;
+                    }
+                    await MainWindow.ShowAnalyticsPaneAsync(analytics, stop.Section, stop.Arcs, stop.Presence, stop.Timelines, stop.Outcomes, stop.Manuscript);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.LogWarning("Analytics warm-up failed at {Stop} ({ExceptionType}); continuing with the next pane",
+                        stop, ex.GetType().Name);
+                }
             }
         }
         finally
         {
-            // This runs in finally, so the user's tabs come back even if a pane fails; the section
-            // index is restored last.
+            // Pane failures are handled above; finally brings the user's tabs back however else the
+            // walk ends. The section index is restored last.
             analytics.ActiveArcsTabIndex = analyticsTabState.Arcs;
             analytics.ActivePresenceTabIndex = analyticsTabState.Presence;
             analytics.ActiveTimelinesTabIndex = analyticsTabState.Timelines;
@@ -96,4 +103,7 @@
     }
 
     private readonly record struct AnalyticsTabState(int Section, int Arcs, int Presence, int Timelines, int Outcomes, int Manuscript, int Details);
+
+    // One step of the analytics walk. A null index means the step does not choose that sub-tab.
+    private readonly record struct AnalyticsPaneStop(int Section, int? Arcs = null, int? Presence = null, int? Timelines = null, int? Outcomes = null, int? Manuscript = null, int? Details = null);
 }
